The round timer does not count down cleanly. Above ten seconds it shows truncated seconds, and in the last ten it rounds. As the timer crosses ten, the display goes 9 and then 10 again. It can also briefly show a negative zero before game over fires a frame later. Once the text has turned red and large, resetting the timer leaves it that way.

The timer should always show the remaining time rounded up, so it never goes backwards. It should reach 0 exactly when time runs out, and after a reset it should show the full time in the right style. This also means the full time appears during the 3-2-1 countdown.

Today UpdateTimer picks its branch from the value of timer before it subtracts Time.deltaTime, and each branch formats the result differently. The first branch, taken while timer is above 10, subtracts and then casts to int, so it shows truncated whole seconds. The second branch, taken while timer is above 0, subtracts and then formats the float with "0", which rounds. It also sets the color to red and the font size to 200. The third branch calls GameOver once timer is already zero or below.

Mixing truncation and rounding across a boundary that is tested before the subtraction causes a visible glitch. Take timer at 10.01 and a frame of 0.02 seconds. The first branch runs because 10.01 > 10, timer becomes 9.99, and the text shows "9" in the normal style. On the next frame timer is 9.99, so the second branch runs, timer becomes 9.97, and the rounded format shows "10", now red and large. The player sees 10, 9, 10, 9, which is exactly the moment the countdown is meant to feel urgent.

The lower end has a similar mismatch. With timer at 0.01 and a frame of 0.016, the second branch runs because 0.01 > 0 and leaves timer at -0.006. That value goes through ToString("0"), which can show "-0" depending on the runtime's handling of negative zero. GameOver only fires on the following frame, through the third branch, where it resets timer to 0 and writes "0". So time is up for one frame before the game reacts.

The third issue is in ResetTimer. It only assigns startTime to timer. The red color and large font are written once the timer is in its last ten seconds and nothing ever writes them back. If anything resets the timer after that point, the round continues with a red, oversized "59". ResetTimer also does not touch the text. Before GO the timer text therefore shows whatever the Text component started with, which for a freshly added component is empty.

I want one rule for the whole display: show the remaining time rounded up. That is the usual countdown convention. Each number stays on screen for a full second, the sequence never goes backwards, and "0" appears only when time has actually run out. The alternative of truncating everywhere would keep the display above ten the same, but it would show "0" for the whole final second of play. That is worse than the current behaviour at the end.

To make this work, UpdateTimer first subtracts and clamps the result at zero with Mathf.Max. It then renders the value, and then calls GameOver in the same frame if timer has reached zero and isGameOver is still false. The guard on isGameOver stays because GameOver is what sets it, and Update already skips UpdateTimer once the game is over, so the call still happens only once. Clamping also means the "-0" case can no longer occur.

Rendering becomes its own small private method, so that UpdateTimer, GameOver and ResetTimer all draw the timer the same way instead of each writing the text by hand. It computes Mathf.CeilToInt(timer) for the text. It picks the style from the value: red and 200 while timer is at or below 10, and otherwise the color and font size the text had originally. The style check uses timer <= 10f, which is the complement of the old first-branch test timer > 10f. With rounding up, that is the same as the shown number being 10 or less.

Restoring the original style needs two new private fields for the default color and font size. Start fills them from timerText before calling ResetTimer, so they hold whatever the scene or the inspector set up. A hard-coded white or a fixed size would discard that. Start already looks up its references before ResetTimer, so reading timerText there fits the existing order.

GameOver currently sets timer to 0 and writes the text itself. It can keep setting timer to 0 and call the shared renderer instead. The result is still "0" and red, which matches what the old path left on screen, since every run passes through the last ten seconds before it ends. ResetTimer sets timer to startTime and then renders. The text gets back its normal color and size, unless startTime is itself ten or less, and shows the full time right away. Because Start calls ResetTimer, a visible consequence is that the timer now reads the full time, for example 60, during the fade and the 3-2-1 countdown instead of staying blank. That should be stated so nobody is surprised by it.

Here are the new values for the same inputs. Starting at 60 with frames of 0.02, the first frame gives 59.98. Today that shows "59" immediately. With rounding up it shows "60" until the timer drops to 59 or below. At 10.01 the frame gives 9.99, which shows "10" in red, and 9.97 also shows "10". The display goes to "9" only when timer reaches 9.0 or less, so it no longer jumps back. At 0.01 the timer clamps to 0, shows "0", and GameOver runs in that same frame. Above ten the display shifts by one in most frames: 23.8 now shows 24 where it used to show 23. That is deliberate and follows from using one rule throughout.

A few edge cases matter. A long frame that overshoots zero is clamped, so the text never goes negative. A startTime at or below 10 makes the timer red from the start, which fits "last ten seconds". Calling ResetTimer after game over only rewrites the text, because Update keeps the timer stopped while isGameOver is true. The header comment at the top of the file gains a sentence describing the rounding and the last-ten-seconds style. The comments inside UpdateTimer that describe truncation and rounding go away along with the branches they describe.

A test should drive the timer across the 10-second boundary with small frames and check that the shown numbers never increase. It should check that the text is never negative and that GameOver is triggered in the frame the timer reaches zero. It should also check that ResetTimer during the red phase brings back the original color and font size along with the full starting number.

@@ -1,5 +1,6 @@
 /*
- * Runs one round: it fades in, counts down, then lets the timer and player input run. When the
+ * Runs one round: it fades in, counts down, then lets the timer and player input run. The timer
+ * shows the remaining seconds rounded up and turns red and large for the last 10. When the
  * timer ends it plays a game-over video, decides win or loss by whether every SpawnPoint is empty,
  * and types the ending text. playPerm and IsGameOver gate both the timer here and the movement
  * input read by IsometricMovement. ChangeRoom moves the player and retargets the camera, and
@@ -41,6 +42,8 @@
     }
     public bool playPerm;
     float timer;
+    Color timerDefaultColor;
+    int timerDefaultFontSize;
     bool isGameOver;
     Transform player;
     CameraScript cScript;
@@ -149,6 +152,9 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         cScript = FindObjectOfType<CameraScript>();
         aSource = GetComponent<AudioSource>();
+        // Remembers the timer's own style so a reset can undo the red last-seconds look.
+        timerDefaultColor = timerText.color;
+        timerDefaultFontSize = timerText.fontSize;
         ResetTimer();
         // Index 5 puts the player at doorways[5] and points the camera at rooms[2].
         ChangeRoom(5);
@@ -163,28 +169,33 @@
 
     void UpdateTimer()
     {
-
-        // Above 10 seconds the text shows truncated whole seconds, e.g. 23.8 shows 23.
-        if (timer > 10f)
-        {
-            timer -= Time.deltaTime;
-            int intTimer = (int)timer;
-            timerText.text = intTimer.ToString("0");
-        }
-        else if (timer > 0.0f)
-        {
-            // In the last 10 seconds the "0" format rounds instead, e.g. 9.6 shows 10, and the
-            // text turns red and large.
-            timer -= Time.deltaTime;
-            timerText.text = timer.ToString("0");
+        // Clamped at zero, so the text never shows a negative value.
+        timer = Mathf.Max(timer - Time.deltaTime, 0f);
+        ShowTimer();
+
+        // Game over starts in the same frame the timer reaches zero; GameOver sets isGameOver,
+        // so this runs only once.
+        if (timer <= 0f && !isGameOver)
+            GameOver();
+    }
+
+    void ShowTimer()
+    {
+        // The text shows the remaining time rounded up, so each number stays for a whole second,
+        // the count never goes back up, and 0 appears only when time is up, e.g. 23.8 shows 24
+        // and 9.2 shows 10.
+        timerText.text = Mathf.CeilToInt(timer).ToString();
+
+        // In the last 10 seconds the text turns red and large; otherwise it keeps its own style.
+        if (timer <= 10f)
+        {
             timerText.color = Color.red;
             timerText.fontSize = 200;
         }
-        else if (!isGameOver)
-        {
-            // Runs once the timer is zero or below; GameOver sets isGameOver, so this runs only
-            // once.
-            GameOver();
+        else
+        {
+            timerText.color = timerDefaultColor;
+            timerText.fontSize = timerDefaultFontSize;
         }
     }
 
@@ -194,7 +205,7 @@
         // swapped in only on reloadKey.
         StartCoroutine(ReloadScene());
         timer = 0;
-        timerText.text = timer.ToString("0");
+        ShowTimer();
         isGameOver = true;
         gameOverVideo.targetCameraAlpha = 1f;
         // When the video reaches its end, VideoAlphaZero takes over and shows the ending.
@@ -236,6 +247,9 @@
     public void ResetTimer()
     {
         timer = startTime;
+        // Shows the full time at once, back in the normal style if the reset comes during the
+        // red last 10 seconds.
+        ShowTimer();
     }
 
     public void ChangeRoom(int index)
